The naming-convention tests check each rule at a single point. Case-insensitive prefix matching is tried with one letter. Access-code lookup is tried with one spelling per code. Caching is only shown by changing the registered object in place. Nothing shows that registering a different configuration is ignored until the reset, or that access codes follow a new model after it. The blank standard suffix is never compared across families side by side. I want these rules covered as tables of known models and codes, so a regression in any one model or spelling shows up on its own.

The test class exercises `PhysLicNamingConventions` through a few hand-picked facts. `PrefixesFollowTheRegisteredModel` registers E7760B, expects the prefix list Y, N, V and the default Y. It then checks case-insensitivity with one lowercase letter, `v`, and one negative, `W`. `GetHwAccessAllowedReadsTheCodeWithoutCase` claims the lookup ignores case, but it tests `em` in lowercase and `Pc` in mixed case only. Nothing passes `EM` or `PC` in upper case, or `pc` in lower, to `GetHwAccessAllowed`. The cache test only shows that changing the `ModelNumber` of an already registered object has no effect. The fixture's own comment on `UseModel` says a new registration is also ignored while something is cached, and no test pins that.

The weakness is coverage, not the production code. Each rule the file describes in prose is backed by one or two data points. Several model/outcome pairs that the file already establishes are spread across unrelated facts: E7760B and M9420A default to Y, E6607A and X1234Z default to N, and N9048B is the only family here with a blank suffix. If one model's mapping broke, the failing fact would also carry unrelated assertions. That makes the regression harder to read.

I want to turn the scattered knowledge into xUnit theories and add the caching scenarios the comments promise. I am not inventing new expectations. Every row I add must follow from a value or a statement the file already makes. I am deliberately not asserting anything about ModelUsesPrefix("U") for M9420A, or about which prefixes N9000A uses by default, because the file never states those.

First, prefix case handling. I add a theory `ModelUsesPrefixIgnoresCase` that registers E7760B and checks y, Y, n, N, v, V as true and w, W as false. The list Y, N, V is asserted in the neighbouring fact. The existing test already treats `W` as outside it. Checking both cases of every listed prefix is the direct reading of "Prefix checks ignore case". Under today's lines only `v` and `W` are exercised. With the theory, a broken comparison for `n` alone would fail one row by name.

Second, re-registration. I add `RegisteringAnotherModelNeedsTheReset`. It registers E7760B and reads Y, N, V. It then registers N9000A through `UseModel` and expects the list to still read Y, N, V. After `StaticResetHandler.ResetAll()` it expects N, W, which is the N9000A list already asserted in `WithoutAnInstrumentThePrefixIsNAndNotCached`. Today the cache is only shown through mutation of the same object. A caching layer that re-read the service whenever a new instance appeared would pass the existing test and fail this one. The header comment gains a sentence saying that a second registration has no effect until the reset. That matches the comment already on `UseModel`.

Third, default prefixes. A theory `DefaultPrefixFollowsTheModel` lists E7760B→Y, E6607A→N, M9420A→Y and X1234Z→N. Each pair appears already, but in tests that also do other work. M9420A's Y is only reached after a reset in the caching test, and X1234Z's N is mixed with a suffix check. Each theory row gets a fresh class instance, so the constructor's `ServiceCollection.Clean()` runs per row. No cached model leaks from E6607A into M9420A. The header comment now says so explicitly.

Fourth, the hardware access codes for the two model kinds. The PC-hosted fact registers H90XA and asserts the allowed list is exactly PC. From that, `ModelUsesHwAccessCode("PC")` must be true as well as `"pc"`, and `"EM"` must be false. I add those two assertions and reword the comment so it names EM among the codes not allowed. For N9020B, the comment says embedded models default to EM and accept the blank code, and `PC` is rejected. I add that `em` in lowercase is accepted and `pc` in lowercase is rejected. I also add that no entry of `ModelHwAccessAllowedList` has the key PC. I avoid asserting the exact key list for embedded models because its order is not stated anywhere in the file.

Fifth, access codes across a reset. `HwAccessCodesFollowTheNewModelAfterTheReset` registers H90XA and reads the default PC. It then calls `ResetAll`, registers N9020B and expects EM, with PC rejected. This pins that the reset clears whatever drives the access-code answers, not only the prefix data that the existing caching test touches.

Sixth, `GetHwAccessAllowed`. The existing fact becomes a theory under the same name, with rows em, EM and Em plus the blank code mapping to `LocalHw`, pc, Pc and PC mapping to `HandheldAsHw`, and XX mapping to `None`. All four original cases are kept as rows, so no check is dropped. The enum values can be used as `InlineData` arguments because they are constants. Today `GetHwAccessAllowed("EM")` is never called. With the theory, a comparison that only lowercased one side would surface on the EM row.

Next to it I add `DefaultHwAccessCodeMapsToTheModelsAccessType`. It feeds the model's `DefaultModelHwAccessCode` back into `GetHwAccessAllowed`: H90XA must give `HandheldAsHw` and N9020B must give `LocalHw`. The defaults PC and EM and their mappings are both established already, so this ties the two halves of the API together. Take H90XA as the example. The default is PC and `GetHwAccessAllowed("PC")` gives `HandheldAsHw`. If someone changed the PC-hosted default to something like a blank code, it would map to `LocalHw` and this row would fail even though each half still looked plausible alone.

Seventh, the blank standard suffix. A theory `BlankSuffixDependsOnTheFamily` checks N9048B as having an entry with an empty suffix, and N9020A and X1234Z as having none. The existing suffix fact has to reset between models and the unknown-model fact mixes the suffix with the prefix. Here each family is its own row on a clean instance. The check uses `Any`, from the `System.Linq` import the file already has, compared against the expected boolean. For N9048B the current lines give `Contains` succeeding, and the new row gives `true == true`. For N9020A both give no blank entry.

The theories need `Theory` and `InlineData`. Both come from the `Xunit` namespace the file already imports, so no new import is needed. `HwAccessAllowedType` is already used in the file. The collection attribute stays as it is, so theory rows are still kept apart from other classes touching the static caches.

Edge cases I keep in mind: `UnknownModelsAreOfTheGenericFamily` stays untouched even though its data points reappear in theories. Keeping it costs nothing and loosens nothing. The fallback behaviour with no instrument registered is only asserted for the prefix list, so I add nothing about defaults or access codes without a configuration. The file does not state those results. I also avoid whitespace-only codes in `GetHwAccessAllowed`, since the file says nothing about trimming.

No production code changes, and no public name in this test class is renamed. `GetHwAccessAllowedReadsTheCodeWithoutCase` keeps its name and only gains parameters. The visible result is a larger, table-shaped suite in which each model and each spelling fails under its own row.

@@ -2,9 +2,10 @@
  * Checks how PhysLicNamingConventions derives prefixes, hardware access codes and standard
  * suffixes from the model number of the registered IxSAConfiguration. The model is read from the
  * service on first use and cached until StaticResetHandler.ResetAll. When no configuration is
- * registered, nothing is cached, so a later registration still takes effect. The constructor
- * clears services and resets statics before each test, and the shared collection keeps other tests
- * from touching these static caches at the same time.
+ * registered, nothing is cached, so a later registration still takes effect. Once a model is
+ * cached, registering another configuration has no effect until the reset. The constructor
+ * clears services and resets statics before each test and each theory row, and the shared
+ * collection keeps other tests from touching these static caches at the same time.
  */
 using System.Linq;
 using Agilent.SA.InstInterfaces;
@@ -45,6 +46,23 @@
             Assert.False(PhysLicNamingConventions.ModelUsesPrefix("W"));
         }
 
+        [Theory]
+        [InlineData("y", true)]
+        [InlineData("Y", true)]
+        [InlineData("n", true)]
+        [InlineData("N", true)]
+        [InlineData("v", true)]
+        [InlineData("V", true)]
+        [InlineData("w", false)]
+        [InlineData("W", false)]
+        public void ModelUsesPrefixIgnoresCase(string prefix, bool expected)
+        {
+            UseModel("E7760B");
+
+            // Every prefix of E7760B matches in either case; W is not among them in any case.
+            Assert.Equal(expected, PhysLicNamingConventions.ModelUsesPrefix(prefix));
+        }
+
         [Fact]
         public void WithoutAnInstrumentThePrefixIsNAndNotCached()
         {
@@ -53,6 +71,21 @@
             Assert.Equal(new[] { "N" }, PhysLicNamingConventions.ModelApplicationPrefixList);
 
             UseModel("N9000A");
+            Assert.Equal(new[] { "N", "W" }, PhysLicNamingConventions.ModelApplicationPrefixList);
+        }
+
+        [Fact]
+        public void RegisteringAnotherModelNeedsTheReset()
+        {
+            UseModel("E7760B");
+            Assert.Equal(new[] { "Y", "N", "V" }, PhysLicNamingConventions.ModelApplicationPrefixList);
+
+            // The second registration replaces the configuration, but E7760B stays cached, so the
+            // prefixes of N9000A appear only after ResetAll.
+            UseModel("N9000A");
+            Assert.Equal(new[] { "Y", "N", "V" }, PhysLicNamingConventions.ModelApplicationPrefixList);
+
+            StaticResetHandler.ResetAll();
             Assert.Equal(new[] { "N", "W" }, PhysLicNamingConventions.ModelApplicationPrefixList);
         }
 
@@ -72,17 +105,32 @@
             Assert.Equal("Y", PhysLicNamingConventions.ModelDefaultPrefix);
         }
 
+        [Theory]
+        [InlineData("E7760B", "Y")]
+        [InlineData("E6607A", "N")]
+        [InlineData("M9420A", "Y")]
+        [InlineData("X1234Z", "N")]
+        public void DefaultPrefixFollowsTheModel(string modelNumber, string expected)
+        {
+            // Each row runs on a fresh instance, so no model is cached from an earlier row.
+            UseModel(modelNumber);
+
+            Assert.Equal(expected, PhysLicNamingConventions.ModelDefaultPrefix);
+        }
+
         [Fact]
         public void PcHostedModelsUseThePcAccessCode()
         {
             UseModel("H90XA");
 
             // A PC-hosted model allows only the PC access code, which is also its default. Codes
-            // match without case, and the blank code is not allowed.
+            // match without case, and neither the blank code nor EM is allowed.
             Assert.Equal(new[] { "PC" }, PhysLicNamingConventions.ModelHwAccessAllowedList.Select(entry => entry.Key));
             Assert.Equal("PC", PhysLicNamingConventions.DefaultModelHwAccessCode);
             Assert.True(PhysLicNamingConventions.ModelUsesHwAccessCode("pc"));
+            Assert.True(PhysLicNamingConventions.ModelUsesHwAccessCode("PC"));
             Assert.False(PhysLicNamingConventions.ModelUsesHwAccessCode(""));
+            Assert.False(PhysLicNamingConventions.ModelUsesHwAccessCode("EM"));
         }
 
         [Fact]
@@ -94,17 +142,48 @@
             // Embedded models default to EM, accept the blank code as well, and reject PC.
             Assert.True(PhysLicNamingConventions.ModelUsesHwAccessCode(""));
             Assert.False(PhysLicNamingConventions.ModelUsesHwAccessCode("PC"));
-        }
-
-        [Fact]
-        public void GetHwAccessAllowedReadsTheCodeWithoutCase()
-        {
-            // GetHwAccessAllowed needs no registered model. em and the blank code map to LocalHw,
-            // PC in any case maps to HandheldAsHw, and an unknown code maps to None.
-            Assert.Equal(HwAccessAllowedType.LocalHw, PhysLicNamingConventions.GetHwAccessAllowed("em"));
-            Assert.Equal(HwAccessAllowedType.LocalHw, PhysLicNamingConventions.GetHwAccessAllowed(""));
-            Assert.Equal(HwAccessAllowedType.HandheldAsHw, PhysLicNamingConventions.GetHwAccessAllowed("Pc"));
-            Assert.Equal(HwAccessAllowedType.None, PhysLicNamingConventions.GetHwAccessAllowed("XX"));
+            Assert.False(PhysLicNamingConventions.ModelUsesHwAccessCode("pc"));
+            Assert.True(PhysLicNamingConventions.ModelUsesHwAccessCode("em"));
+            Assert.DoesNotContain(PhysLicNamingConventions.ModelHwAccessAllowedList, entry => entry.Key == "PC");
+        }
+
+        [Fact]
+        public void HwAccessCodesFollowTheNewModelAfterTheReset()
+        {
+            UseModel("H90XA");
+            Assert.Equal("PC", PhysLicNamingConventions.DefaultModelHwAccessCode);
+
+            // After ResetAll the embedded model registered next decides the access codes.
+            StaticResetHandler.ResetAll();
+            UseModel("N9020B");
+            Assert.Equal("EM", PhysLicNamingConventions.DefaultModelHwAccessCode);
+            Assert.False(PhysLicNamingConventions.ModelUsesHwAccessCode("PC"));
+        }
+
+        [Theory]
+        [InlineData("em", HwAccessAllowedType.LocalHw)]
+        [InlineData("EM", HwAccessAllowedType.LocalHw)]
+        [InlineData("Em", HwAccessAllowedType.LocalHw)]
+        [InlineData("", HwAccessAllowedType.LocalHw)]
+        [InlineData("pc", HwAccessAllowedType.HandheldAsHw)]
+        [InlineData("Pc", HwAccessAllowedType.HandheldAsHw)]
+        [InlineData("PC", HwAccessAllowedType.HandheldAsHw)]
+        [InlineData("XX", HwAccessAllowedType.None)]
+        public void GetHwAccessAllowedReadsTheCodeWithoutCase(string code, HwAccessAllowedType expected)
+        {
+            // GetHwAccessAllowed needs no registered model. EM in any case and the blank code map
+            // to LocalHw, PC in any case maps to HandheldAsHw, and an unknown code maps to None.
+            Assert.Equal(expected, PhysLicNamingConventions.GetHwAccessAllowed(code));
+        }
+
+        [Theory]
+        [InlineData("H90XA", HwAccessAllowedType.HandheldAsHw)]
+        [InlineData("N9020B", HwAccessAllowedType.LocalHw)]
+        public void DefaultHwAccessCodeMapsToTheModelsAccessType(string modelNumber, HwAccessAllowedType expected)
+        {
+            UseModel(modelNumber);
+
+            Assert.Equal(expected, PhysLicNamingConventions.GetHwAccessAllowed(PhysLicNamingConventions.DefaultModelHwAccessCode));
         }
 
         [Fact]
@@ -121,6 +200,18 @@
             Assert.Equal(" (1 Month Validity)", PhysLicNamingConventions.StdSuffixList.Single(entry => entry.Suffix == "F1").Description);
         }
 
+        [Theory]
+        [InlineData("N9048B", true)]
+        [InlineData("N9020A", false)]
+        [InlineData("X1234Z", false)]
+        public void BlankSuffixDependsOnTheFamily(string modelNumber, bool hasBlankSuffix)
+        {
+            // Each family is read on a fresh instance, so no earlier suffix list is cached.
+            UseModel(modelNumber);
+
+            Assert.Equal(hasBlankSuffix, PhysLicNamingConventions.StdSuffixList.Any(entry => entry.Suffix == ""));
+        }
+
         [Fact]
         public void UnknownModelsAreOfTheGenericFamily()
         {
